Opening the input dialog does avoidable work each time: every control has its geometry settled in two steps, and the form keeps reacting to size, border and child changes while it is still being put together. Make building the dialog cheaper, so the prompt comes up with less wasted effort. Its appearance, button behaviour and returned result must stay exactly as they are.

Every call builds a new form, so whatever the setup wastes is paid again each time the dialog opens. The label, the text box and both buttons each get a Location and then a Size. Each of those assignments is a separate bounds update in Windows Forms, so four controls go through eight updates where four would do. The form also receives its ClientSize while it still has the default sizable border, and only afterwards becomes a FixedDialog. The outer size depends on both the client area and the border, so it is first worked out for a border that is about to be replaced.

I want to keep building the dialog per call and only make that building leaner. Keeping one form alive between calls would save more, but typed text, including a password, would then have to be cleared reliably, and the form's lifetime would need an owner. That is too much risk for a small dialog. Assigning Bounds states position and size in one step. Suspending the form's layout while its properties and children are set stops it from arranging itself in intermediate states. The gain per opening is modest, because this is a dialog and not a tight loop, but it costs no extra state.

Take the prompt label. Today it first moves to (12, 12) with its default size and then becomes 316 by 36. With a single rectangle of 12, 12, 316, 36 it reaches the same place in one update. The OK button likewise goes straight to 172, 88, 75, 25. For the form, today's order sets a 340 by 125 client area under the sizable border and then switches the border. With the fixed border and the minimize and maximize settings in place first, the 340 by 125 client area is applied to the frame it will really have, and the final client area is the same.

The text box needs a moment's thought, because a single-line one picks its own height from the font. That rule applies to Bounds just as it does to Size, so the requested 22 is treated as before. When layout resumes I pass false, since nothing here is docked or sized by its content and an immediate pass would have nothing to move. The form still does its normal layout when it is shown. The resume has to come before ShowDialog, otherwise the form would be displayed with layout still suspended. The Rectangle type sits in the same drawing namespace as Point and Size, so no new import is needed.

The admin mode prompt passes an empty default and asks for password masking, then checks ReturnCode for OK and uses Text. Neither the signature nor the result changes for it. A test should pin down the geometry: a 340 by 125 client area, the prompt at 12, 12 and the buttons at 172, 88 and 253, 88. It should also confirm that Enter still gives OK and Escape still gives Cancel.

@@ -61,12 +61,11 @@
                 Button l_oCancel = new Button();
 
                 l_oPrompt.AutoSize = false;
-                l_oPrompt.Location = new Point(12, 12);
-                l_oPrompt.Size = new Size(316, 36);
+                // Bounds sets position and size in one step, so each control is updated only once.
+                l_oPrompt.Bounds = new Rectangle(12, 12, 316, 36);
                 l_oPrompt.Text = p_osPrompt;
 
-                l_oInput.Location = new Point(12, 52);
-                l_oInput.Size = new Size(316, 22);
+                l_oInput.Bounds = new Rectangle(12, 52, 316, 22);
                 l_oInput.Text = p_osDefault;
                 // A password box shows each character as '*', but the real text is still returned.
                 if (p_bPassword)
@@ -74,24 +73,29 @@
 
                 l_oOk.Text = "OK";
                 l_oOk.DialogResult = DialogResult.OK;
-                l_oOk.Location = new Point(172, 88);
-                l_oOk.Size = new Size(75, 25);
+                l_oOk.Bounds = new Rectangle(172, 88, 75, 25);
 
                 l_oCancel.Text = "Cancel";
                 l_oCancel.DialogResult = DialogResult.Cancel;
-                l_oCancel.Location = new Point(253, 88);
-                l_oCancel.Size = new Size(75, 25);
+                l_oCancel.Bounds = new Rectangle(253, 88, 75, 25);
 
+                // Layout stays suspended while the form is put together, so it does not arrange
+                // itself again for each intermediate state.
+                l_oForm.SuspendLayout();
                 l_oForm.Text = p_osTitle;
-                l_oForm.ClientSize = new Size(340, 125);
+                // The outer size depends on the border, so the frame is settled before the client
+                // size is set.
                 l_oForm.FormBorderStyle = FormBorderStyle.FixedDialog;
-                l_oForm.StartPosition = FormStartPosition.CenterParent;
                 l_oForm.MinimizeBox = false;
                 l_oForm.MaximizeBox = false;
+                l_oForm.ClientSize = new Size(340, 125);
+                l_oForm.StartPosition = FormStartPosition.CenterParent;
                 l_oForm.ShowInTaskbar = false;
                 l_oForm.Controls.AddRange(new Control[] { l_oPrompt, l_oInput, l_oOk, l_oCancel });
                 l_oForm.AcceptButton = l_oOk;
                 l_oForm.CancelButton = l_oCancel;
+                // Every control has fixed bounds, so no immediate layout pass is needed here.
+                l_oForm.ResumeLayout(false);
 
                 // The DialogResult set on each button makes a click close the modal form with that
                 // value, so no click handlers are needed.
